Loading a stored symbol gives weaker guarantees than building one. A stored null object list or null transformation comes back as null, an absent transformation or scale flag makes the whole load fail, and the stored version is never checked. Loaded symbols should match constructed ones: an empty list for a null list, identity for a null or absent transformation, and scaling on when the flag is absent. Data with a version newer than we know should be refused with a SerializationException. A missing version or object list must still fail, and stored entry names must not change.

The class has several ways to come into being, and they do not agree on what a finished symbol looks like. The main constructor starts the transformation from a copy of the identity and copies the caller's values over it only if there are any. The copy constructor does the same and always creates a list. The deserialization constructor does neither: it assigns whatever GetValue returns, and its own comment admits that the identity default does not apply there.

The practical effect is that a property's guarantee depends on where the object came from. Code that holds a PersistentSymbol cannot tell whether it was built or loaded, so it has to assume the worst. The consumers do just that: the mesh code and the chunk page both test Transformation against null before comparing it with the identity, and the chunk page and the info symbol view test V2DObjects against null. One reader that forgets the test fails only on certain stored data, which is an unpleasant kind of failure to find.

The second gap is the version. It is written under "Version" and read back, but nothing ever looks at it. As long as the only value is 0 this does no harm. The day the number goes up, though, a build that only knows 0 will read the newer data as though nothing had changed, and may show a wrong symbol without a word. A version number is only worth storing if the reader acts on it, and the check has to be in place before the first bump, not after.

Two concrete cases make this clear. Take entries with Version 0, V2DObjects null, Transformation null and ScaleToObject false. Today the result has a null V2DObjects, a null Transformation and false for the flag. With the new reading the list is an empty V2DObjectList, the transformation is a fresh matrix holding identity values, and the flag is still false, because a flag that is present is taken as stored.

Now take the same entries with Version 1. Today they load and mVersion is simply 1. Afterwards the load stops with a SerializationException saying that symbol data of version 1 cannot be read and that the newest known version is 0. I choose that exception type because GetValue already raises it for a missing entry, so a loader that handles unreadable data probably handles this as well. The test is strictly greater than CurrentVersion, so 0 passes, and I leave negative numbers alone since nothing here writes them.

Absent entries need more thought than null ones. I do not want to forgive everything, because a symbol without its object list entry is not a symbol, and silently handing back an empty drawing would hide damage. The transformation and the flag are different: the single-argument constructor already treats both as optional, passing null and true. So those two may be absent and take the same defaults, while Version and V2DObjects keep going straight to GetValue and fail as they do now.

A null object list, on the other hand, becomes an empty one. That is not a new policy: the copy constructor already turns a null source list into an empty list. I am moving that decision to the point where the null enters, instead of leaving it to whoever happens to copy the symbol later.

To find out whether an entry is present I walk the SerializationInfo and compare names. The alternative is to call GetValue and catch the SerializationException, but that would also swallow exceptions raised for other reasons and would make an ordinary case travel through an exception. With only four entries of its own to walk, the cost of looping is nothing to worry about. Extra entries from a derived class do no harm either, since only the name asked for matters.

I also consider sending the loaded values through the main constructor's logic, so that list and matrix are copied on load. I decide against it. During deserialization a nested object may be handed over before it is completely filled, especially when the object graph has cycles, so reading Count or copying matrix values inside this constructor could capture a half-built state. A null test touches only the reference. The loaded objects come from the stream anyway, so there is no caller's instance to protect against.

The identity default should then live in one place. Today the same create-then-copy sequence stands in two constructors, and adding a third version for loading would be the wrong direction. One small static helper that takes a possibly null matrix and returns a fresh one covers the main constructor, the copy constructor and the fallback on load. The comment explaining why it starts from the identity moves along with it. The list handling stays separate, because the main constructor adds the given objects through a cast while the copy constructor adds the result of Copy(), and that difference is deliberate.

Once every constructor guarantees a list, the null test on the source list in the copy constructor has nothing left to catch, as the field is private and readonly. I drop it and keep the Count test, and the summary there must stop speaking of a null source list. The copy constructor otherwise gives the same results, including keeping the source's version.

The four entry names are typed out once for writing and again for reading, and the presence check would add a third use for two of them. I turn them into private constants with exactly the same text. The stored format must not move, so "Version", "V2DObjects", "Transformation" and "ScaleToObject" stay character for character, with the same order of writing. The only difference in output is that a symbol loaded with a null list or null matrix writes the empty list or the identity when it is saved again. The default for the flag gets a constant too, so the short constructor and the loading side cannot drift apart.

For existing callers I expect little to notice. Their null tests remain valid and merely become unnecessary, and a test for Count greater than zero still skips an empty list. A loaded symbol whose matrix was null now presents an identity matrix, which may go through a transform that used to be skipped, depending on how Matrix4 compares; that is already the case for any symbol constructed without a transformation, and an identity transform should move nothing. Data written from a normally constructed symbol has all four entries filled and loads as before.

Tests should fill a SerializationInfo by hand and call the protected constructor through a small derived class. They should pin down the null list, the null and the absent transformation, the absent flag giving true and a stored false staying false. They should also check that version 1 is refused, that version 0 is accepted, and that leaving out Version or V2DObjects still raises a SerializationException. A round trip that compares the entry names protects the format, and copying a symbol loaded with a null list confirms that the simplified copy constructor is sound.

@@ -4,7 +4,9 @@
  * build a fresh list and a fresh Matrix4 starting from the identity and then copy the given values
  * in, so the caller's list and matrix objects are not kept. Fields are readonly and exposed
  * through getter-only properties, though the list returned by V2DObjects can still be changed
- * through its own methods.
+ * through its own methods. Loading gives the same guarantees as constructing: the list and the
+ * matrix are never null, a missing transformation or scale flag takes its default, and data of a
+ * newer version than this class knows is refused.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,9 +26,20 @@
 
         /// <summary>
         /// Stored by the main constructor and written under "Version"; the copy constructor keeps
-        /// the source's version instead.
+        /// the source's version instead. It is also the newest version that can be loaded.
         /// </summary>
         private const int CurrentVersion = 0;
+
+        /// <summary>
+        /// Used when the caller or the stored data does not say whether to scale to the object.
+        /// </summary>
+        private const bool DefaultScaleToObject = true;
+
+        // Names of the stored entries. Saved data depends on them, so they must not change.
+        private const string VersionKey = "Version";
+        private const string V2DObjectsKey = "V2DObjects";
+        private const string TransformationKey = "Transformation";
+        private const string ScaleToObjectKey = "ScaleToObject";
 
         #endregion
 
@@ -37,7 +50,7 @@
         /// object on.
         /// </summary>
         public PersistentSymbol(V2DObjectList v2dObjects)
-            : this(v2dObjects, null, true)
+            : this(v2dObjects, null, DefaultScaleToObject)
         {
         }
 
@@ -57,38 +70,26 @@
                 mV2DObjects.AddRange((Brivelin.CyCore.Collections.V2DObjectCollList)v2dObjects);
             }
 
-            // Starting from a copy of the identity means a null transformation yields identity
-            // instead of a null field.
-            mTransformation = new Matrix4(Matrix4.identityMatrix);
-
-            if (transformation != null)
-            {
-                mTransformation.CopyValuesFrom(transformation);
-            }
+            mTransformation = CreateTransformation(transformation);
 
             mScaleToObject = scaleToObject;
         }
 
         /// <summary>
-        /// Keeps the source's version; a null or empty source list gives an empty list, and the
-        /// objects added are those returned by Copy().
+        /// Keeps the source's version; an empty source list gives an empty list, and the objects
+        /// added are those returned by Copy().
         /// </summary>
         public PersistentSymbol(PersistentSymbol source)
         {
             mVersion = source.mVersion;
 
             mV2DObjects = new V2DObjectList();
-            if ((source.mV2DObjects != null) && (source.mV2DObjects.Count > 0))
+            if (source.mV2DObjects.Count > 0)
             {
                 mV2DObjects.AddRange(source.mV2DObjects.Copy());
             }
 
-            mTransformation = new Matrix4(Matrix4.identityMatrix);
-
-            if (source.mTransformation != null)
-            {
-                mTransformation.CopyValuesFrom(source.mTransformation);
-            }
+            mTransformation = CreateTransformation(source.mTransformation);
 
             mScaleToObject = source.mScaleToObject;
         }
@@ -96,15 +97,23 @@
 		///<summary>Deserialization constructor for loading persistent data.</summary>
 	    protected PersistentSymbol(SerializationInfo info, StreamingContext context)
 		{
-			// Reads the same four keys GetObjectData writes; a missing key makes GetValue throw a
-			// SerializationException. The values are used as read, so the identity default of the
-			// other constructors does not apply here.
-			mVersion = (int)info.GetValue("Version", typeof(int));
-        	
-			mV2DObjects = (V2DObjectList)info.GetValue("V2DObjects", typeof(V2DObjectList));
-
-        	mTransformation = (Matrix4)info.GetValue("Transformation", typeof(Matrix4));
-			mScaleToObject = (bool)info.GetValue("ScaleToObject", typeof(bool));
+			// The version and the object list are required: GetValue throws a SerializationException
+			// if one is missing. The other two entries are optional, as in the public constructors.
+			mVersion = ReadVersion(info);
+
+			// Nested objects may not be completely filled yet, so they are only tested for null
+			// here and neither inspected nor copied.
+			mV2DObjects = (V2DObjectList)info.GetValue(V2DObjectsKey, typeof(V2DObjectList))
+				?? new V2DObjectList();
+
+			Matrix4 transformation = HasEntry(info, TransformationKey)
+				? (Matrix4)info.GetValue(TransformationKey, typeof(Matrix4))
+				: null;
+			mTransformation = transformation ?? CreateTransformation(null);
+
+			mScaleToObject = HasEntry(info, ScaleToObjectKey)
+				? (bool)info.GetValue(ScaleToObjectKey, typeof(bool))
+				: DefaultScaleToObject;
 		}
 		#endregion
 
@@ -114,19 +123,71 @@
 		/// </summary>
 		public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			// Key names must match those read by the deserialization constructor.
-			info.AddValue("Version", mVersion);
-
-			info.AddValue("V2DObjects", mV2DObjects);
-
-			info.AddValue("Transformation", mTransformation);
-			info.AddValue("ScaleToObject", mScaleToObject);
+			// All four entries are always written, also those that are optional when loading.
+			info.AddValue(VersionKey, mVersion);
+
+			info.AddValue(V2DObjectsKey, mV2DObjects);
+
+			info.AddValue(TransformationKey, mTransformation);
+			info.AddValue(ScaleToObjectKey, mScaleToObject);
+        }
+
+        #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Reads the stored version and refuses data newer than this class knows.
+        /// </summary>
+        private static int ReadVersion(SerializationInfo info)
+        {
+            int version = (int)info.GetValue(VersionKey, typeof(int));
+
+            if (version > CurrentVersion)
+            {
+                throw (new SerializationException(string.Format(
+                    "Symbol data of version {0} cannot be read; the newest known version is {1}.",
+                    version, CurrentVersion)));
+            }
+
+            return (version);
+        }
+
+        private static bool HasEntry(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
+        }
+
+        /// <summary>
+        /// Returns a new matrix with the values of the source, or the identity for a null source.
+        /// </summary>
+        private static Matrix4 CreateTransformation(Matrix4 source)
+        {
+            Matrix4 result = new Matrix4(Matrix4.identityMatrix);
+
+            if (source != null)
+            {
+                result.CopyValuesFrom(source);
+            }
+
+            return (result);
         }
 
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Never null; empty if the symbol has no objects.
+        /// </summary>
         public V2DObjectList V2DObjects
         {
             get
@@ -135,6 +196,9 @@
             }
         }
 
+        /// <summary>
+        /// Never null; holds the identity if no transformation was given or stored.
+        /// </summary>
         public Matrix4 Transformation
         {
             get
